The waveform diagrams always draw 50 points per period, yet the plotted curve includes harmonics up to order 49. That is too coarse for anything above about order 24: a strong high harmonic shows up as a false low-frequency shape, or even cancels the fundamental, so the operator sees a curve that does not match the configured signal. Let users of the channel set choose how many points are plotted per period. Reject values too small to draw even the fundamental. Anyone who chooses nothing must get the same plots as today.

The table behind a waveform diagram is built in registerPlotDataTable with a step of one period divided by f2, and f2 is a constant 50. The time axis covers p = 2 periods, so a plot at 50 Hz has a step of 0.4 ms and about 101 rows. getPlotData then writes a channel's curve into those rows and has its own constant f2, also 50. Neither number can be influenced from outside.

The trouble comes from what getPlotData puts on that grid. It starts each row with the fundamental and then loops i from 2 while i is below 50, so order 49 is included. A sine of order n needs more than 2n points per period to avoid being mistaken for a lower one. Fifty points therefore suffice up to order 24, order 25 sits exactly on the limit, and everything above folds back into a lower frequency. The highest order needs more than 98 points.

A worked case shows how bad this gets. Take a channel with zero shifts and a 49th harmonic at 100 percent, and measure in units of the main peak. At row k the fundamental is sin(2πk/50), while the harmonic is sin(2π·49k/50), which equals minus sin(2πk/50). The two cancel on every row, and the diagram draws a flat line for a signal that is far from zero. At 10 percent the same harmonic merely looks like a fundamental shrunk to 0.9, which is arguably worse because it looks believable. With 200 points per period, row 1 gives about 0.03 plus 1.00, and row 50, a quarter of the way through the period, gives 1 plus 1, so the curve reaches 2 and the ripple becomes visible.

I make the point count a property of the channel set, next to the other diagram settings, and have both methods read it. Simply raising the constant to 100 or 200 would be shorter, but it would change every existing plot and row count, and it would cost everyone the extra rows, including those who use no harmonics. Hiding the orders that cannot be drawn is another route, but it would swap one wrong picture for another. A setting that defaults to 50 leaves the arithmetic with the same numbers, so an untouched channel set produces the same step and the same rows.

Both methods have to change together. If only the table followed the setting, the curve would be computed with a different step than the Argument column and would be stretched against its own axis. The same mismatch appears if someone changes the setting between building a table and filling it, because existing rows keep their old times. I do not try to rebuild tables behind the caller's back; the property's comment says to set it first. Whether a plot control keeps one table for its lifetime still has to be checked before this setting is offered in a dialog.

The setter needs a lower bound. A negative count would make the step T negative, and since the loop runs while x is at most two periods, it would never finish. Zero makes the step infinite and leaves a single row. One or two points per period sample an unshifted sine only at its zero crossings. Three is the smallest count that represents the fundamental, so anything below it throws ArgumentOutOfRangeException. I set no upper bound; a very large count only makes a large table.

The fallback to 50 Hz for a zero frequency stays as it is, because the setting only divides the period chosen there. One neighbouring effect is worth knowing: AVPlotControl derives a range from the actual range times the square root of 2, so harmonic peaks that were previously folded away may now go past the axis. That is a scaling question for the control, and the numbers in the table are still right.

Tests should pin down that an untouched set still yields a 0.4 ms step at 50 Hz, that 200 points give 0.1 ms and about 401 rows, and that 2 is refused while 3 is accepted. The most telling one is the 49th harmonic at 100 percent: practically zero everywhere at 50 points, and close to twice the main peak at a quarter period with 200. Row counts should allow one row either way, since x is accumulated in floating point.

@@ -117,6 +117,30 @@
         {
             get;
             set;
+        }
+
+        private int m_nPlotPointsPerCycle;
+        /// <summary>
+        /// Points per period of the actual frequency in the waveform diagrams, at least 3.
+        /// Harmonic order n needs more than 2 * n points, otherwise it is drawn as a lower
+        /// frequency; the highest plotted order, 49, needs more than 98.
+        /// Set it before registerPlotDataTable: the rows of a table built with another value do
+        /// not line up with what getPlotData writes.
+        /// </summary>
+        public int PlotPointsPerCycle
+        {
+            get
+            {
+                return m_nPlotPointsPerCycle;
+            }
+            set
+            {
+                // With fewer than 3 points not even the fundamental can be drawn, and a negative
+                // count would give a negative step.
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException("value", "At least 3 plot points per cycle are needed");
+                m_nPlotPointsPerCycle = value;
+            }
         }
 
         public bool ShowCurrentVoltageBarChart
@@ -275,6 +299,8 @@
             ShowHarmonicsDiagram = true;
             ShowCurrentsPlotDiagram = true;
             ShowVoltagesPlotDiagram = true;
+
+            PlotPointsPerCycle = 50; // Enough up to harmonic order 24
         }
 
         public AVChannel this[string str]
@@ -391,12 +417,13 @@
             // the plot falls back to 50 Hz.
             if (dFrequency == 0)
                 dFrequency = 50;
-            const double f2 = 50;
+            double f2 = PlotPointsPerCycle;
             const double p = 2.0;
-            // Sample step is one fiftieth of a period, so 50 points per cycle; at 50 Hz the step
-            // is 1/2500 s, 0.4 ms.
+            // Sample step is one period divided by the points per cycle; with the default 50
+            // points at 50 Hz the step is 1/2500 s, 0.4 ms.
             double T = (1 / (dFrequency * f2));
-            // Covers p = 2 periods; at 50 Hz x runs from 0 to 0.04 s, about 101 rows.
+            // Covers p = 2 periods; at 50 Hz x runs from 0 to 0.04 s, about 101 rows with 50
+            // points per cycle and about 401 rows with 200.
             // Floating-point accumulation of x may drop or add the last row.
             for (x = 0; x <= p * (1 / dFrequency); x += T)
             {
@@ -430,7 +457,7 @@
             double x = 0;
             double y;
             double amplitudeRMS, dw, shiftRad, harmonicShiftRad;
-            const double f2 = 50;
+            double f2 = PlotPointsPerCycle; // same setting as in registerPlotDataTable
             double deltaT;
 
 
@@ -455,7 +482,8 @@
             {
                 y = amplitudeRMS * Math.Sin(dw * x + shiftRad); // was "sinus(i, x)");
                 // Harmonic orders 2 to 49; each harmonic amplitude is a percent of the main peak,
-                // so 10 gives 0.1 of it.
+                // so 10 gives 0.1 of it. Orders from half of PlotPointsPerCycle upwards are too
+                // fast for the rows and show up as a lower frequency.
                 for (i = 2; i < 50; i++)
                 {
                     harmonicShiftRad = pChannel.getHarmonicShift(i) * Math.PI / 180;
